The vehicle preview buttons on the selection screen do not behave as the layout intends. Their positions are given as screen fractions but used as pixel offsets, so all five buttons pile up in nearly the same corner. Because of that, holding the pointer on the first button also lands on the second, and the second vehicle always wins. The first vehicle cannot be brought back. The buttons should sit down the right side at their intended fractions. They should be sized so neighbours never overlap, and the layout should stay right after the screen size changes.

Start sets each button with `new Rect (0.79f, 0.71f, Screen.width / 8, Screen.width / 8)` and the same pattern for f2 to f5, stepping the y value down by 0.1. pixelInset is measured in pixels, offset from the GUITexture's transform position. The values 0.79 and 0.71 are clearly meant as viewport fractions, the right-hand column the header comment describes. Read as pixels they are less than one pixel. The five squares therefore start within a fraction of a pixel of each other, wherever the transforms happen to be. The transforms are probably at a common spot, most likely the origin.

That breaks move(). It checks f1's screen rect and then f2's, with no else between them. Take a 1280 by 720 screen with the transforms at the origin. Each button is 160 pixels square. f1 covers roughly x 0.79 to 160.79 and y 0.71 to 160.71, and f2 covers almost exactly the same area. A press at (80, 80) is inside both. The first branch activates truck1, and then the second immediately switches back to truck3. The first vehicle can never be previewed again once the second has been shown. Hovering f1 is effectively a second way of choosing truck3.

Making move() exclusive with else-if would only hide this. The buttons would still be drawn on top of each other, and the pointer could still never reach f3 to f5 as separate targets. The real fault is the coordinate system. For a GUITexture, the transform position is the part that takes viewport fractions. So the fix puts 0.79 and the row fractions on the transform and keeps the inset at (0, 0) with only the size. I keep the existing z of each transform so any draw order set in the scene survives. The alternative is to multiply the fractions by Screen.width and Screen.height inside the inset. That would only be right if every transform sat exactly at the origin, which I would be assuming, not knowing.

Correct positions alone are not enough. The rows are 0.1 of the screen height apart, but the square's side is an eighth of the width. On 1280 by 720 that gives 160 pixels, while a row step is only 72 pixels, so neighbouring buttons would still overlap vertically. f1 from y 511.2 up to 671.2 would cover most of f2's area, and move() would again let f2 win. I therefore cap the side at a tenth of the screen height, using Mathf.Min of `Screen.width / 8` and `Screen.height / 10`, both still integer divisions. On 1280 by 720 that gives 72. On a portrait 720 by 1280 screen the width term wins at 90. The old comment says the size is an eighth of the width and gives 160 for a 1280-wide screen. It becomes false, so I rewrite it to describe the cap and the 72-pixel example.

With the new layout on 1280 by 720, f1 covers x 1011.2 to 1083.2 and y 511.2 to 583.2, and f2 covers the same x range with y 439.2 to 511.2. Rect.Contains includes the minimum edge and excludes the maximum, so the shared edge at 511.2 belongs only to f1. A press at (1040, 540) now shows only truck1. A press at (1040, 470) shows only truck3.

The size is in pixels, so it goes stale if the window is resized or the device rotates after Start. I move the layout into its own method and record the width and height it was computed for. Update re-runs the layout whenever Screen.width or Screen.height differs from what was recorded. This costs two integer comparisons per frame and nothing else. The button lookups stay in Start, and the layout runs once there right after them. The check in Update then does nothing until the screen actually changes. The lookups of truck1 and truck3 and their initial active states are not touched. The header comment gains a short note that the column is placed in screen fractions.

Some things stay out of scope. The raycast branch, the "flight1"/"flight3" collider names and selectedflight are untouched. A test expecting "flight3" after clicking that collider still gets it, and the scene setup that adds this component is unaffected. One caveat needs checking in the scene: a GUITexture also adds size from its transform's local scale. Pixel-sized buttons like these are probably set up with a zero scale, as the existing inset-only sizing suggests.

A test for this should set a screen size, run the layout, and assert that f1's and f2's screen rects do not intersect. It should then check that a point inside f1 leaves truck1 active and truck3 inactive after move(). A second case should change the reported screen size and confirm that the next Update recomputes the square's side.

@@ -1,5 +1,6 @@
 /*
- * Drives a vehicle choice screen. Five GUI buttons are laid out down the right side. Holding the
+ * Drives a vehicle choice screen. Five GUI buttons are laid out down the right side, placed in
+ * screen fractions and re-laid out when the screen size changes. Holding the
  * pointer over the first two switches which vehicle model is shown. Clicking a vehicle's collider
  * records the choice in the static selectedflight and loads the Loading scene, with world1 set as
  * the level that follows.
@@ -8,6 +9,7 @@
 
 public class flightselection : MonoBehaviour {
 	private GUITexture f1,f2,f3,f4,f5;
+	private int layoutWidth, layoutHeight;
 	RaycastHit hit = new RaycastHit();
 	Ray ray=new Ray();
 	private GameObject flight1,flight2;
@@ -15,17 +17,11 @@
 	// Use this for initialization
 	void Start () {
 		f1 = GameObject.Find ("f1").guiTexture ;
-		// Each button is a square one eighth of the screen width, using integer division, so a
-		// 1280 pixel wide screen gives 160.
-		f1.pixelInset = new Rect (0.79f, 0.71f, Screen.width / 8, Screen.width / 8);
 		f2 = GameObject.Find ("f2").guiTexture;
-		f2.pixelInset = new Rect (0.79f, 0.61f, Screen.width / 8, Screen.width / 8);
 		f3 = GameObject.Find ("f3").guiTexture ;
-		f3.pixelInset = new Rect (0.79f, 0.51f, Screen.width / 8, Screen.width / 8);
 		f4 = GameObject.Find ("f4").guiTexture;
-		f4.pixelInset = new Rect (0.79f, 0.41f, Screen.width / 8, Screen.width / 8);
 		f5 = GameObject.Find ("f5").guiTexture ;
-		f5.pixelInset = new Rect (0.79f, 0.31f, Screen.width / 8, Screen.width / 8);
+		layoutbuttons ();
 		flight1 = GameObject.Find ("truck1");
 		flight2 = GameObject.Find ("truck3");
 		flight1.SetActive (true);
@@ -33,6 +29,10 @@
 	}
 	void Update()
 	{
+		// Button sizes are in pixels, so they are worked out again whenever the screen size changes.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			layoutbuttons ();
+		}
 		// GetMouseButton is also true on the frame of the press, so one press both updates the
 		// preview and raycasts.
 		if(Input.GetMouseButton(0)){
@@ -72,6 +72,26 @@
 			
 		}
 	}
+	void layoutbuttons(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// Each button is a square one eighth of the screen width, using integer division, but no
+		// taller than a tenth of the screen height, so buttons spaced a tenth apart never overlap.
+		// A 1280 by 720 screen gives 72.
+		int size = Mathf.Min (Screen.width / 8, Screen.height / 10);
+		placebutton (f1, 0.79f, 0.71f, size);
+		placebutton (f2, 0.79f, 0.61f, size);
+		placebutton (f3, 0.79f, 0.51f, size);
+		placebutton (f4, 0.79f, 0.41f, size);
+		placebutton (f5, 0.79f, 0.31f, size);
+	}
+	void placebutton(GUITexture button, float x, float y, int size){
+		// The transform position is in screen fractions and pixelInset is a pixel offset from it,
+		// so the fractions go on the transform and the inset only carries the size.
+		Vector3 position = button.transform.position;
+		button.transform.position = new Vector3 (x, y, position.z);
+		button.pixelInset = new Rect (0, 0, size, size);
+	}
 	void gotolevel(){
 		LoadingFinal.levelName = "world1";
 		Application.LoadLevel("Loading");
